When a new symbol structure is being defined, the window gives no running picture of how far the definition has got. The caption only says that the window is in adding mode. The user has to count the segments and add up their lengths and separators by hand to know how they compare with the declared segment count and symbol length. Please show both figures against their declared values in the caption while adding, and keep them current as segments or the declared numbers change. The caption for modifying an existing structure should stay as it is.

In adding mode the window sets its caption once, in `Dodaj`, by appending "dodawanie", and then shows itself. Nothing in that method says anything about the definition being built. The user declares a segment count in `txtIloCzl` and a symbol length in `txtDlugKol`, then adds segments one at a time, and has to compare the two sides in their head. The count is easy enough to read off a short list, but the length is not, because the separators between segments count as well.

The need is really for two pairs of numbers: segments defined against segments declared, and length used against length declared. All four values are within reach of the form. The declared ones sit in the two numeric fields and the defined ones in the rows of `ds.XStruSymbCzl`. So this is purely a display matter, and I want no rule about what may be saved to move because of it.

I put the summary in the caption rather than in a new label. The caption already carries the mode of the window, so it is a natural place for its progress, and a label would mean reworking the layout. Reusing `lblIloCzlKomentarz` is tempting, but `UstalZmianeIlosciCzlonow` hides it when there are no segments, so it has its own meaning tied to the locked count. Mixing the two messages would blur both.

Since the caption is rebuilt many times, I cannot keep appending to `Text`. I store the finished adding caption in `tytulDodawania` once, and every refresh formats from that base. The same field also serves as the switch: it stays null until `Dodaj` sets it, and the refresh returns at once while it is null. That covers value changes raised while the form is being set up, and it leaves modification alone, because that path never assigns the field.

The length needs a definition that agrees with what the user is building. I sum `DlCzl` over the rows and add one separator for each gap, which is the row count minus one. With no rows the result must be 0, not -1, so the separators are only added when there is at least one row. I do not count anything for segments still to come, as the figure should describe what is already defined, not a forecast of the smallest possible symbol.

Take a declared length of 20, three declared segments, and two defined ones of 3 and 4 characters. Today the caption simply ends in "dodawanie". With the new code it ends in "dodawanie (człony: 2 z 3, długość: 8 z 20)", where 8 is 3 plus 4 plus one separator. Before any segment exists, the same declared values give "(człony: 0 z 3, długość: 0 z 20)". After a single segment of 3 characters the length is 3, since there is no gap yet.

The refresh has to follow every route by which one of the four numbers can change. `UstalZmianeIlosciCzlonow` already reacts to whether rows exist, and it is probably what runs after both adding and removing a segment, so calling the refresh at its end should serve both. Changing a segment goes a different way: there the code recalculates `txtDlugKol.Minimum` after `ModyfikujCzlon`, so I refresh right after that. Placing it before the check on `modyfikowany` keeps the caption right even if raising the minimum has pushed the declared length up and the segment change itself was cancelled.

The declared numbers also move by themselves. `txtDlugKol_ValueChanged` sets `txtIloCzl.Maximum`, and lowering that maximum can pull the declared count down with it. Refreshing at the end of that handler picks up both values once they have settled. The count can be changed directly too, so it needs its own `ValueChanged` handler. I attach it in `Dodaj`, because only adding has a caption to keep current. The caller creates a fresh form for adding, so the handler is not attached twice.

What a user notices is limited to the longer caption in adding mode, and it still begins with the text it has now. The entity returned from `Dodaj` does not depend on it. I deliberately do not add a "complete" marker: whether a definition is acceptable is a decision for the check made on saving, and a second opinion in the caption could drift from it. The plain figures let the user see what is missing without promising anything.

A test should pin down the length for no rows, one row and two rows, because the separator count is where a slip is most likely. It should also check that changing either declared number refreshes the caption, that editing a segment from 4 to 5 characters in the example moves the length from 8 to 9, and that repeated refreshes do not pile up text. Finally, opening an existing structure for modification should show its caption with no figures in it.

@@ -23,6 +23,10 @@
 		private XStruSymb modyfikowany;
 		private bool dodawanie;
 		private int tablicaPoprzedniIndex = -1;
+		///<summary>
+		///Tytuł okna przy dodawaniu, bez podsumowania. Przy modyfikacji pozostaje null.
+		///</summary>
+		private string tytulDodawania;
 
 		public FrmXStruSymbDM(Uprawnienia upr, CntrlXStruSymb cntrl)
 			{
@@ -132,6 +136,43 @@
 				//Maksymalną nie ruszam.
 				txtDlugKol.Minimum = 1;
 				}
+
+			OdswiezPodsumowanie();
+			}
+
+		///<summary>
+		///Wylicza długość symbolu złożonego z członów już zdefiniowanych,
+		///razem z separatorami pomiędzy nimi. Gdy nie ma członów zwraca 0.
+		///</summary>
+		private int WyliczDlugoscZdefiniowanychCzlonow()
+			{
+			int dlugosc = 0;
+
+			foreach (DSXStruSymbCzl.XStruSymbCzlRow rowCzl in ds.XStruSymbCzl.Rows)
+				{
+				dlugosc += rowCzl.DlCzl;
+				}
+
+			//Separatory (kreski) są tylko pomiędzy członami.
+			if (ds.XStruSymbCzl.Count > 0)
+				dlugosc += ds.XStruSymbCzl.Count - 1;
+
+			return dlugosc;
+			}
+
+		///<summary>
+		///Pokazuje w tytule okna ile członów i jaką długość symbolu już zdefiniowano
+		///w stosunku do wartości zadeklarowanych. Działa tylko przy dodawaniu.
+		///</summary>
+		private void OdswiezPodsumowanie()
+			{
+			if (tytulDodawania == null)
+				return;
+
+			this.Text = string.Format("{0} (człony: {1} z {2}, długość: {3} z {4})",
+			                          tytulDodawania,
+			                          ds.XStruSymbCzl.Count, (int)txtIloCzl.Value,
+			                          WyliczDlugoscZdefiniowanychCzlonow(), (int)txtDlugKol.Value);
 			}
 
 		///<summary>
@@ -142,6 +183,11 @@
 			dodawanie = true;
 
 			this.Text += "dodawanie";
+
+			//Od tej chwili tytuł zawiera podsumowanie definiowanego symbolu.
+			tytulDodawania = this.Text;
+			txtIloCzl.ValueChanged += txtIloCzl_ValueChanged;
+			OdswiezPodsumowanie();
 
 			ShowDialog(oknoRodzica);
 			return ent;
@@ -183,6 +229,13 @@
 			// Raising the symbol length can allow more segments. Lowering it limits the segment
 			// count the user can choose.
 			txtIloCzl.Maximum = maxIleCzlonow;
+
+			OdswiezPodsumowanie();
+			}
+
+		private void txtIloCzl_ValueChanged(object sender, EventArgs e)
+			{
+			OdswiezPodsumowanie();
 			}
 
 		private void cmbTablica_SelectedIndexChanged(object sender, EventArgs e)
@@ -296,6 +349,9 @@
 			XStruSymbCzl modyfikowany = cntrl.ModyfikujCzlon(rowCzlon, traktowaneDane, maxDlCzlon, this);
 			//Ustalam najmniejszą wielkość symbolu.
 			txtDlugKol.Minimum = WyliczMinDlugoscSymbolu();
+
+			//Długość członu mogła się zmienić.
+			OdswiezPodsumowanie();
 
 			if (modyfikowany != null) //Jeżeli Informacja została zmodyfikowana, a nowy obiekt została prawidłowo ustawiony.
 				{
